Only engine number two can be made to fail, and because engine four turns at the same speed, failing number two on a four-engine aircraft winds down number four as well. I want each of the four engines to fail and recover on its own, through the same kind of fail and fix calls number two has. As today, a failure should take hold only once both pairs are running. Normal start and stop should look the same. speed1 and speed2 will then describe engines one and two only, so a single failure looks believable.

The engines turn in two pairs. speed1 feeds engines one and three, speed2 feeds engines two and four, and every case of the spinDirection switch passes those two values to Rotate. Two speeds are enough for a staggered start, where one pair comes up before the other, but not for a failure, which belongs to one engine.

The only failure is numberTwoFailed. While engineStatus is startBoth, it takes twice accelerateSpeed off speed2 on each tick. Since numberFourEngine rotates by speed2 too, failing number two on a four-engine aircraft also stops number four. Engines one and three cannot fail at all, because in the startBoth branch nothing touches speed1.

Take a four-engine aircraft with both speeds at 1500 and accelerateSpeed at 1.5, then call failNumberTwo. On the first tick speed2 is not below operatingSpeed, so it only loses 3 and becomes 1497. On the second it gains 1.5 and loses 3, giving 1495.5. Engines two and four both turn at those figures. With a speed per engine, speed2 still goes to 1497 and 1495.5, while speed4 stays at 1500 and number four keeps turning.

The smallest step would be a failNumberOne that pulls speed1 down. That works on a twin, but it repeats the same fault on the other side: number three would stop with number one. I know that the scene setup assigns number three only when there are more than two engines and number four only when there are more than three, so larger aircraft do exist and the pairing matters. I therefore add speed3 and speed4, and a failed flag for each remaining engine.

The alternative is to keep two speeds and hold back the rotation of a failed engine with some factor. That needs its own ramp for winding down and recovering, which amounts to a speed under another name. An array of speeds would be tidier, but speed1, speed2 and numberTwoFailed are public and probably set or read elsewhere; an existing test reads speed1 and expects 0 on one aircraft. Keeping the named fields and adding matching ones leaves such code compiling.

For the start, speed3 climbs inside the same branch as speed1, with its own check against operatingSpeed. From a cold start the two move in step, so number three looks as it does now. I nest it under the speed1 check so that the tick on which the state moves on does not raise speed3 twice, once there and once in the startBoth branch that runs in the same call.

A failure set before the start has finished needs a decision. If it pulled speed1 down during start1, speed1 would never reach operatingSpeed and engines two and four would never start. The comment on failNumberTwo already says a failure has effect only in startBoth, so I keep that rule for all four. A failed number one therefore spools up and then falls away, and the second pair still gets its turn.

In startBoth each speed goes through one small method, runningSpeed, which does exactly what the speed2 code does: climb if below operatingSpeed, then lose twice accelerateSpeed if failed. With the flag clear and the speed at 1500 it returns 1500, so speed1 holds steady after a normal start. With number one failed, speed1 goes 1497, then 1495.5, while speed3 stays at 1500. After fixNumberOne, a speed1 that has dropped to 1200 needs 200 ticks to climb back.

This means speed1 can now climb during startBoth, which it never does today. Recovery after a fix depends on it. The one other effect is that code setting engineStatus straight to startBoth would find engines one and three starting as well. I doubt anything does that, since startEngine goes through start1, but it is worth a search.

At the bottom, a failed speed2 does not rest exactly at 0 today. From 0 it climbs to 1.5, loses 3 to reach -1.5, and on the next tick comes back to 0. That swing is too slow to matter on a spinning part, and the helper keeps it, so number two's figures do not change. A test of a failed engine should allow for that small negative value instead of demanding exactly zero.

Stopping keeps its rule for every engine: a positive speed loses accelerateSpeed, anything else is set to 0. Written as one conditional line per engine, it gives the same values as the present if and else. A failed engine that has already wound down stays at rest while the others fall, because each speed is judged separately.

The rotation switch is where four speeds get awkward. Each of its six cases spells out all four engines, so swapping in speed3 and speed4 means twelve near-identical replacements, and one missed line would tie an engine back to the wrong speed for a single axis only. I would rather have one method, turnEngine, that takes an engine and its speed and picks the axis. Then each engine is matched to its speed in one place. The Rotate arguments come out the same, with the _rev cases negating the step.

The null handling has to carry over. Engines three and four are optional and skipped when unset, while engines one and two are used unchecked, and I keep both. On a twin, speed3 and speed4 are still computed but turn nothing. Awake resets the two new speeds along with the old ones. Several comments describe two speeds or a shared pair, and they need to say what is now true.

A test should bring a four-engine aircraft to startBoth with all speeds at operatingSpeed, fail each engine in turn, and check that only its own speed falls, then that it climbs back once fixed. The case that matters most is number two failing with speed4 unchanged. It should also check that without failures speed3 matches speed1 and speed4 matches speed2 through a full start and stop, and that a number one failed before startEngine does not keep the second pair from starting. Any code that reads speed1 or speed2 as standing for a whole pair still has to be looked for.

@@ -1,17 +1,20 @@
 /*
- * Drives spinning engine parts on an aircraft model. A repeating timer ramps two speed values up
- * or down according to a start/stop state, then turns the engine transforms by those speeds on
- * each tick. startEngine brings up the first speed alone; once it reaches operatingSpeed the state
- * moves on and the second speed ramps too, while stopEngine winds both back toward zero. Engines
- * one and three follow speed1, engines two and four follow speed2. failNumberTwo and fixNumberTwo
- * pull the second speed down or let it recover while both are running.
+ * Drives spinning engine parts on an aircraft model. A repeating timer ramps one speed per engine
+ * up or down according to a start/stop state, then turns the engine transforms by those speeds on
+ * each tick. startEngine brings up engines one and three first; once speed1 reaches operatingSpeed
+ * the state moves on and engines two and four ramp too, while stopEngine winds all of them back
+ * toward zero. The failNumber and fixNumber methods pull a single engine's speed down or let it
+ * recover while both pairs are running.
  */
 using UnityEngine;
 
 public class Engine : MonoBehaviour
 {
 public bool testMode;
+public bool numberOneFailed;
 public bool numberTwoFailed;
+public bool numberThreeFailed;
+public bool numberFourFailed;
 
 
 
@@ -25,17 +28,20 @@
 
     public EngineStatus engineStatus;
     /// <summary>
-    /// start1 ramps only speed1, startBoth also ramps speed2, and stop ramps both toward zero.
+    /// start1 ramps only speed1 and speed3, startBoth ramps all four speeds, and stop ramps them
+    /// all toward zero.
     /// </summary>
     public enum EngineStatus { start1, startBoth, stop };
 
 
     /// <summary>
-    /// Rotation rates, multiplied by Time.deltaTime before each Rotate call; speed1 feeds engines
-    /// one and three, speed2 feeds engines two and four.
+    /// Rotation rates, multiplied by Time.deltaTime before each Rotate call; each one feeds the
+    /// engine of the same number.
     /// </summary>
     public float speed1;
     public float speed2;
+    public float speed3;
+    public float speed4;
 
     public float operatingSpeed;
     /// <summary>
@@ -59,6 +65,8 @@
         accelerateSpeed = 1.5f;
         speed1 = 0f;
         speed2 = 0f;
+        speed3 = 0f;
+        speed4 = 0f;
         engineStatus = EngineStatus.stop;
         // spin runs every 0.03 s from here on, whatever the state. At 1.5 per tick a speed climbs
         // from 0 to 1500 in 1000 ticks, which is about 30 s.
@@ -70,7 +78,7 @@
         // The aircraft reference is only stored here.
         aircraft = ac;
         leftEngineSpoolSound();
-        // Only speed1 ramps at first; spin moves the state to startBoth once speed1 reaches
+        // Only speed1 and speed3 ramp at first; spin moves the state to startBoth once speed1 reaches
         // operatingSpeed.
         engineStatus = EngineStatus.start1;
 
@@ -88,20 +96,50 @@
 
     public void stopEngine()
     {
-        // Both speeds then fall by accelerateSpeed per tick until each is clamped at zero.
+        // All speeds then fall by accelerateSpeed per tick until each is clamped at zero.
         engineStatus = EngineStatus.stop;
     }
 
+    // A failure has effect only while engineStatus is startBoth, because spin reads the failed
+    // flags in that branch alone. An engine failed earlier still spools up with its pair first.
+    public void failNumberOne()
+    {
+        numberOneFailed = true;
+    }
+
+    public void fixNumberOne()
+    {
+        numberOneFailed = false;
+    }
+
     public void failNumberTwo()
     {
-        // Has effect only while engineStatus is startBoth, because spin reads it in that branch
-        // alone.
         numberTwoFailed = true;
     }
 
     public void fixNumberTwo()
     {
         numberTwoFailed = false;
+    }
+
+    public void failNumberThree()
+    {
+        numberThreeFailed = true;
+    }
+
+    public void fixNumberThree()
+    {
+        numberThreeFailed = false;
+    }
+
+    public void failNumberFour()
+    {
+        numberFourFailed = true;
+    }
+
+    public void fixNumberFour()
+    {
+        numberFourFailed = false;
     }
 
 
@@ -112,6 +150,10 @@
             if(speed1 < operatingSpeed)
             {
                 speed1 += accelerateSpeed;
+                if (speed3 < operatingSpeed)
+                {
+                    speed3 += accelerateSpeed;
+                }
             } else
             {
                 // The state changes on the same tick. Because the next check is a separate if, the
@@ -123,124 +165,74 @@
 
         if (engineStatus == EngineStatus.startBoth)
         {
-            if (speed2 < operatingSpeed)
-            {
-                speed2 += accelerateSpeed;
-            }
-
-            // A failed engine loses twice accelerateSpeed per tick. Below operatingSpeed the ramp
-            // above still adds 1.5, so the net fall is 1.5 per tick; at or above operatingSpeed
-            // the fall is 3. speed1 is untouched, so engines one and three keep turning.
-            if (numberTwoFailed) {
-
-                if (speed2 > 0f)
-                {
-                    speed2 -= (accelerateSpeed * 2);
-                }
-                else
-                {
-                    speed2 = 0f;
-                }
-            }
+            speed1 = runningSpeed(speed1, numberOneFailed);
+            speed2 = runningSpeed(speed2, numberTwoFailed);
+            speed3 = runningSpeed(speed3, numberThreeFailed);
+            speed4 = runningSpeed(speed4, numberFourFailed);
         }
 
         // Each speed shrinks separately and is set to exactly 0 once it is no longer positive.
         if (engineStatus == EngineStatus.stop)
         {
-            if (speed1 >0f)
-            {
-                speed1 -= accelerateSpeed;
-            } else
-            {
-                speed1 = 0f;
-            }
-
-            if (speed2 > 0f)
-            {
-                speed2 -= accelerateSpeed;
-            }
-            else
-            {
-                speed2 = 0f;
-            }
-        }
-
+            speed1 = speed1 > 0f ? speed1 - accelerateSpeed : 0f;
+            speed2 = speed2 > 0f ? speed2 - accelerateSpeed : 0f;
+            speed3 = speed3 > 0f ? speed3 - accelerateSpeed : 0f;
+            speed4 = speed4 > 0f ? speed4 - accelerateSpeed : 0f;
+        }
+
+        // Engines three and four are optional and skipped when unset; engines one and two are
+        // used with no null check.
+        turnEngine(numberOneEngine, speed1);
+        turnEngine(numberTwoEngine, speed2);
+        if (numberThreeEngine != null)
+        {
+            turnEngine(numberThreeEngine, speed3);
+        }
+        if (numberFourEngine != null)
+        {
+            turnEngine(numberFourEngine, speed4);
+        }
+    }
+
+    float runningSpeed(float speed, bool failed)
+    {
+        if (speed < operatingSpeed)
+        {
+            speed += accelerateSpeed;
+        }
+
+        // A failed engine loses twice accelerateSpeed per tick. Below operatingSpeed the ramp
+        // above still adds 1.5, so the net fall is 1.5 per tick; at or above operatingSpeed
+        // the fall is 3.
+        if (failed)
+        {
+            speed = speed > 0f ? speed - (accelerateSpeed * 2) : 0f;
+        }
+        return speed;
+    }
+
+    void turnEngine(GameObject engine, float speed)
+    {
+        float step = speed * Time.deltaTime;
         switch (spinDirection)
         {
             case SpinDirection.x:
-                numberOneEngine.transform.Rotate(speed1 * Time.deltaTime, 0, 0);
-                numberTwoEngine.transform.Rotate(speed2 * Time.deltaTime, 0, 0);
-                // Engines three and four are optional and skipped when unset; engines one and two
-                // are used with no null check in every case.
-                if (numberThreeEngine != null)
-                {
-                    numberThreeEngine.transform.Rotate(speed1 * Time.deltaTime, 0, 0);
-                }
-                if (numberFourEngine != null)
-                {
-                    numberFourEngine.transform.Rotate(speed2 * Time.deltaTime, 0, 0);
-                }
+                engine.transform.Rotate(step, 0, 0);
                 break;
             case SpinDirection.x_rev:
-                // The _rev cases repeat the pattern above with each speed negated.
-                numberOneEngine.transform.Rotate((speed1 * -1) * Time.deltaTime, 0, 0);
-                numberTwoEngine.transform.Rotate((speed2 * -1) * Time.deltaTime, 0, 0);
-                if (numberThreeEngine != null)
-                {
-                    numberThreeEngine.transform.Rotate((speed1 * -1) * Time.deltaTime, 0, 0);
-                }
-                if (numberFourEngine != null)
-                {
-                    numberFourEngine.transform.Rotate((speed2 * -1) * Time.deltaTime, 0, 0);
-                }
+                engine.transform.Rotate(-step, 0, 0);
                 break;
             case SpinDirection.y:
-                numberOneEngine.transform.Rotate(0, speed1 * Time.deltaTime, 0);
-                numberTwoEngine.transform.Rotate(0, speed2 * Time.deltaTime, 0);
-                if (numberThreeEngine != null)
-                {
-                    numberThreeEngine.transform.Rotate(0, speed1 * Time.deltaTime, 0);
-                }
-                if (numberFourEngine != null)
-                {
-                    numberFourEngine.transform.Rotate(0, speed2 * Time.deltaTime, 0);
-                }
+                engine.transform.Rotate(0, step, 0);
                 break;
             case SpinDirection.y_rev:
-                numberOneEngine.transform.Rotate(0, (speed1 * -1) * Time.deltaTime, 0);
-                numberTwoEngine.transform.Rotate(0, (speed2 * -1) * Time.deltaTime, 0);
-                if (numberThreeEngine != null)
-                {
-                    numberThreeEngine.transform.Rotate(0, (speed1 * -1) * Time.deltaTime, 0);
-                }
-                if (numberFourEngine != null)
-                {
-                    numberFourEngine.transform.Rotate(0, (speed2 * -1) * Time.deltaTime, 0);
-                }
+                engine.transform.Rotate(0, -step, 0);
                 break;
             case SpinDirection.z:
-                numberOneEngine.transform.Rotate(0, 0, speed1 * Time.deltaTime);
-                numberTwoEngine.transform.Rotate(0, 0, speed2 * Time.deltaTime);
-                if (numberThreeEngine != null)
-                {
-                    numberThreeEngine.transform.Rotate(0, 0, speed1 * Time.deltaTime);
-                }
-                if (numberFourEngine != null)
-                {
-                    numberFourEngine.transform.Rotate(0, 0, speed2 * Time.deltaTime);
-                }
+                engine.transform.Rotate(0, 0, step);
                 break;
             case SpinDirection.z_rev:
-                numberOneEngine.transform.Rotate(0, 0, (speed1 * -1) * Time.deltaTime);
-                numberTwoEngine.transform.Rotate(0, 0, (speed2 * -1) * Time.deltaTime);
-                if (numberThreeEngine != null)
-                {
-                    numberThreeEngine.transform.Rotate(0, 0, (speed1 * -1) * Time.deltaTime);
-                }
-                if (numberFourEngine != null)
-                {
-                    numberFourEngine.transform.Rotate(0, 0, (speed2 * -1) * Time.deltaTime);
-                }
+                engine.transform.Rotate(0, 0, -step);
                 break;
 
         }
